The emergency braking area does not behave like a loose-surface run-off. With the default settings the push grows with the square of the speed and has no ceiling, so a fast vehicle is hit by an enormous force in the first physics step and can even be thrown backwards. When the vehicle leaves the area, the force vanishes from one step to the next. We want braking that starts almost unnoticed, builds to a realistic, tunable deceleration, never reverses the vehicle, and fades out shortly after leaving. Switching to another vehicle must still cut it at once.

The force applied in CalculateBrakingAreaForce is _currentForceFactor times speed squared times mass. Mass cancels when the rigidbody turns force into acceleration, so the deceleration is simply the factor times the square of the speed, and that speed is in kilometres per hour. Nothing limits the result. The comment above the method promises a force that is practically nil at the start, but that only holds for the factor. The squared speed is large from the first step.

A worked case makes this concrete. I take the defaults in the class, a fixed step of 0.02 s and a vehicle entering at 100 km/h. The blend weight is 0.5 times 0.02, or 0.01, so the factor goes from 0.1 to 0.174 in the first step. Multiplied by 10000 that is 1740 m/s2, which over one step removes about 34.8 m/s. The vehicle is only doing about 27.8 m/s, so it ends the step moving backwards at roughly 7 m/s. At 50 km/h the same arithmetic gives 435 m/s2 and a loss of about 8.7 m/s out of 13.9. It does not reverse there, but it is still a wall rather than a run-off surface.

The other end has the opposite fault. OnEmergencyArea stores the flag and resets the factor to initForceFactor whatever the flag says, and the calculation returns at once when the flag is false. Leaving the area therefore drops whatever deceleration was acting to zero in the next step. The same unconditional reset means that a vehicle clipping the edge of the area, out and in again within a moment, starts its build-up from scratch.

I want a ceiling expressed in a unit someone can reason about, so I add a public maxDeceleration in m/s2, defaulting to 10. A flat ceiling is not enough, though. At 50 km/h the unbounded value is already far above 10 in the first step, so a fixed limit would apply full braking immediately and lose the gradual start. I scale the ceiling by how far the factor has climbed towards maxForceFactor, using Mathf.InverseLerp, which is clamped and returns zero when both ends are equal, so a maxForceFactor of zero causes no division trouble.

With the new lines the 100 km/h entry behaves very differently. The factor still becomes 0.174 in the first step, which is 0.0232 of its maximum, so the limit is about 0.23 m/s2 and the speed barely changes. After two seconds, a hundred steps, the factor is about 4.8 and the deceleration about 6.4 m/s2, approaching 10 from there. That matches the description of something negligible that grows, and it leaves the driver's own braking to do part of the work.

I considered just lowering maxForceFactor or timeIncrementFactor. That only moves the speed at which the problem appears, because the square is still unbounded, and a value gentle enough at 120 km/h would do almost nothing at 30. I keep the quadratic term for low speeds. With the defaults it falls below the ceiling at about 1.15 km/h, since both scale with the same factor, so at 1 km/h with a full factor it gives 7.5 m/s2 exactly as today. The force therefore still dies away near standstill and does not stop the vehicle by itself. The consequence is that above that speed maxDeceleration sets the level, and maxForceFactor mostly decides where the two meet.

Because maxDeceleration can be tuned, somebody can raise it far enough to bring the reversal back. I therefore also bound the deceleration by the amount that would bring the current speed to zero in one step. With the defaults this bound never takes effect, but it keeps the guarantee independent of the chosen numbers. The direction still depends on the sign of the speed, as it does now; whether that helper returns a signed value is worth checking separately, and I do not change it here.

For leaving the area I let the factor fall at a constant rate, forceReleaseRate, 15 units per second by default. From 4.8 it reaches zero in 16 steps, about a third of a second, and from the full 7.5 in half a second. A linear fall really arrives at zero, which gives a clean condition for doing nothing, whereas an exponential one would need an arbitrary cut-off. On entry I take the larger of the remaining factor and initForceFactor, so a quick re-entry continues from what is left, and a repeated entry notification no longer restarts the build-up.

Moving the factor update into its own method keeps the build-up and the release together, and the calculation now checks the factor instead of the flag. That makes OnDisable matter more: clearing the flag alone would leave a factor that resumes fading when the vehicle is enabled again. It has to zero the factor as well, so that switching vehicles still cuts the braking outright. UserVehicleMotor fetches this component with GetComponent, and that keeps working, since no existing public member changes. Existing prefabs should pick up the defaults of the two new fields, but any that tune the old factors deserve a drive through the area.

A test should pin down that a vehicle entering at 100 km/h has not changed direction after one step, that its deceleration never exceeds maxDeceleration, that it declines over several steps after the area ends instead of disappearing, and that disabling and enabling the component leaves no residual force. A case with a very high maxDeceleration is the one that exercises the single-step bound.

@@ -12,6 +12,18 @@
     public float initForceFactor = 0.1f;
     public float maxForceFactor = 7.5f;
     public float timeIncrementFactor = 0.5f;
+
+    /// <summary>
+    /// Deceleracion maxima (m/s2) que aplica el area cuando la fuerza ha crecido del todo.
+    /// </summary>
+    public float maxDeceleration = 10f;
+
+    /// <summary>
+    /// Unidades del factor de fuerza que se pierden por segundo al salir del area.
+    /// </summary>
+    public float forceReleaseRate = 15f;
+
+    private const float KilometersPerHourToMetersPerSecond = 1f / 3.6f;
 
     private float _currentForceFactor;
     private bool _brakingForce;
@@ -34,8 +46,12 @@
 
     private void OnEmergencyArea(bool obj)
     {
-        _currentForceFactor = initForceFactor;
         _brakingForce = obj;
+
+        // Al entrar seguimos desde la fuerza que quede de una salida reciente.
+        // Al salir no la tocamos para que se vaya soltando poco a poco.
+        if (_brakingForce)
+            _currentForceFactor = Mathf.Max(_currentForceFactor, initForceFactor);
     }
 
     private void UnsubscribeToPerception()
@@ -46,6 +62,7 @@
 
     private void FixedUpdate()
     {
+        UpdateForceFactor();
         CalculateBrakingAreaForce();
     }
 
@@ -60,6 +77,8 @@
     private void OnDisable()
     {
         _brakingForce = false;
+        // Aqui no hay salida gradual, la fuerza restante se descarta.
+        _currentForceFactor = 0f;
     }
 
     private void OnDestroy()
@@ -68,23 +87,43 @@
     }
 
     /// <summary>
-    /// Calculamos una fuerza que es practicamente nula al comienzo pero que va aumentando rapida
-    /// y exponencialmente por si solo nunca detiene el vehiculo pero si lo va desacelerando cuando llevamos
-    /// un tiempo parado.
-    /// El resultado final es que cuando el vehiculo de pegar el frenazo tarda entre 2-3 segundos en parar.
+    /// Dentro del area el factor de fuerza se acerca a su maximo. Fuera de ella vuelve a cero
+    /// a un ritmo constante.
+    /// </summary>
+    private void UpdateForceFactor()
+    {
+        if (!_brakingForce)
+        {
+            _currentForceFactor = Mathf.MoveTowards(_currentForceFactor, 0f, forceReleaseRate * Time.deltaTime);
+            return;
+        }
+
+        var factor = Mathf.Min(1, timeIncrementFactor * Time.deltaTime);
+
+        _currentForceFactor = (1 - factor) * _currentForceFactor + factor * maxForceFactor;
+    }
+
+    /// <summary>
+    /// Calculamos una fuerza que es practicamente nula al comienzo y que va aumentando hasta la
+    /// deceleracion maxima. A muy baja velocidad decae con el cuadrado de la velocidad, asi que por
+    /// si sola no detiene el vehiculo, y nunca llega a invertir su marcha.
+    /// El resultado buscado es que al pegar el frenazo el vehiculo tarde entre 2-3 segundos en parar.
     /// </summary>
     private void CalculateBrakingAreaForce()
     {
-        if (!_brakingForce)
+        if (_currentForceFactor <= 0f)
             return;
 
         var speed = _vehicle.VehicleRigidbody.SpeedInKilometersPerHour();
         var mass = _vehicle.VehicleBase.cachedRigidbody.mass;
-        var factor = Mathf.Min(1, timeIncrementFactor * Time.deltaTime);
 
-        _currentForceFactor = (1 - factor) * _currentForceFactor + factor * maxForceFactor;
+        // El limite crece junto con el factor para que la entrada en el area sea progresiva.
+        var rampLimit = maxDeceleration * Mathf.InverseLerp(0f, maxForceFactor, _currentForceFactor);
+        // Deceleracion que dejaria el vehiculo parado en un solo paso de fisica.
+        var stopLimit = Mathf.Abs(speed) * KilometersPerHourToMetersPerSecond / Time.deltaTime;
 
-        var force = _currentForceFactor * speed * speed * mass;
+        var deceleration = Mathf.Min(_currentForceFactor * speed * speed, Mathf.Min(rampLimit, stopLimit));
+        var force = deceleration * mass;
 
         var direction = speed > 0 ? Vector3.back : Vector3.forward;
 
